Rows in the incoming clan request tab give the sender's name, icon, power and time, but nothing shows whether that player already belongs to another clan. Whoever handles the requests should see this straight from the list. When a sender is in a clan, show the clan's name in square brackets after the player's name, both for listed requests and for ones that arrive while the tab is open. Senders without a clan should look as they do now.

A row gets its text in two places: the loop that goes over ClanRequests, and ClanRequestHandler, which builds one row and passes it to AddItem. Both set Name to the sender's name and nothing more, so a player who already has a clan looks exactly like one who has none. The sender object carries clanInfo with a name in it, so the information is at hand and simply never reaches the row. I still have to confirm that clanInfo is filled in for requests that arrive singly as well as for the full list, but both come as a ClanRequestSummary, so it probably is.

The smallest step would be to extend the Name assignment in both places. I don't like that, because the rule now has a condition and a format, and two copies could drift until the same player reads differently depending on how the row came in. Instead I let one private method, CreateSenderItem, start the row from the sender: id, icon and name. Both paths then carry on with power, time, button texts and flags as before. I leave those out of the method because the texts are localized and the loop reuses strings that are already prepared. The method returns the new item instead of filling one passed to it, so each caller just takes the result and continues.

Take a sender called Morgan whose clan is Black Tide. Under the present lines the row reads "Morgan" in both paths; under the new ones it reads "Morgan [Black Tide]" in both. For a sender called Finn whose clanInfo is null, the row reads "Finn" before and after. A clanInfo that is present but has a null or empty name also gives the plain name, since an empty pair of brackets would only confuse. Brackets need no new localized text, which is why I prefer them to a worded label.

UserId still comes from the sender's id, so whatever identifies a row by that id is unaffected by the longer Name. The value is presumably only displayed; I should check that the view doesn't compare or look up by it. The other thing to check is width: a long player name together with a long clan name may overflow the label, and that would be a matter for the layout, not for this class. The window mediator creates this class with just its inbox view, and the constructor keeps that form, so nothing changes there.

A test should pin down the name for three senders: one with a named clan, one with a null clanInfo, and one whose clan name is empty. Each should go through both the full list and a single arrival, with equal results expected. It should also check that id, icon and power are the same as today, so that the shared method doesn't quietly lose a field.

@@ -73,10 +73,7 @@
             for (int i = 0; i < _clanManager.ClanRequests.Count; ++i)
             {
                 ClanRequestSummary leaderSummary = _clanManager.ClanRequests[i];
-                ClanRotationRequestItemEntity itemEntity = new ClanRotationRequestItemEntity();
-                itemEntity.UserId = leaderSummary.sender.id;
-                itemEntity.Icon = _spriteManager.GetSprite(leaderSummary.sender.icon);
-                itemEntity.Name = leaderSummary.sender.name;
+                ClanRotationRequestItemEntity itemEntity = CreateSenderItem(leaderSummary.sender);
                 itemEntity.Power = powerText + leaderSummary.sender.rating;
                 // The request time is offset by the timer's UnscaladeTime cast to int; the same
                 // flag set is used in ClanRequestHandler, so both paths format time alike.
@@ -117,10 +114,7 @@
             string acceptText = _localization.Get("post_accept");
             string rejectText = _localization.Get("post_decline");
             
-            ClanRotationRequestItemEntity entity = new ClanRotationRequestItemEntity();
-            entity.UserId = summary.sender.id;
-            entity.Icon = _spriteManager.GetSprite(summary.sender.icon);
-            entity.Name = summary.sender.name;
+            ClanRotationRequestItemEntity entity = CreateSenderItem(summary.sender);
             entity.Power = powerText + summary.sender.rating;
             entity.Time = _timeFormat.BuildFormat(summary.time + (int)_timer.UnscaladeTime, false, true, true, true, true);
             entity.Accept = acceptText;
@@ -131,6 +125,26 @@
             _view.AddItem(entity);
         }
 
+        /// <summary>
+        /// Starts a row with the fields that identify the sender; the caller fills in the rest.
+        /// A sender who is already in a clan gets its name in brackets, so "Morgan" of the clan
+        /// "Black Tide" reads "Morgan [Black Tide]"; without a clan the name stands alone.
+        /// </summary>
+        private ClanRotationRequestItemEntity CreateSenderItem(DetailedPlayerInfo sender)
+        {
+            string nameText = sender.name;
+            if (sender.clanInfo != null && !string.IsNullOrEmpty(sender.clanInfo.name))
+            {
+                nameText += " [" + sender.clanInfo.name + "]";
+            }
+
+            ClanRotationRequestItemEntity item = new ClanRotationRequestItemEntity();
+            item.UserId = sender.id;
+            item.Icon = _spriteManager.GetSprite(sender.icon);
+            item.Name = nameText;
+            return item;
+        }
+
         public void Hide()
         {
             _clanManager.CLAN_REQUEST -= ClanRequestHandler;
